The invoice form shows the title, tax number, bank account, address and other details as captioned text, but it offers no action for copying them. Anyone who wants to check a tax number or bank account against another system has to retype it, and that invites mistakes in long numbers. Users should be able to right-click any of these details and copy either that value alone, without its caption, or all the details together as readable text. A detail with no value should not offer the single copy. The displayed texts stay as they are.

When the invoice data arrives, `GetInvoiceInfo` fills seven labels, and each assignment joins a Chinese caption and one property of `invoice` into the label's `Text`. The bare value is not kept anywhere on the form after that. The user sees a line such as the tax number with its caption in front, and the form provides no command that puts the number on the clipboard. For a tax number or a bank account this is a real gap, because these are exactly the values that people compare with another system digit by digit.

The need has two parts. The first is the single value without the caption, so that it can be pasted straight into a search box or an input field. The second is the whole set with captions, for a message to a colleague. A right-click menu with two items covers both, takes no space in the layout, and does not require me to move any existing control.

I could recover the value from the label by cutting `Text` at the full-width colon. That is fragile, because it ties the copy to the caption's punctuation, and a later change to a caption could silently break it. It is simpler to store the value when the label is filled. A small helper, `ShowDetail`, takes the label, the caption and the value, sets `Text` to the same concatenation as today, and puts the value in the label's `Tag`.

The helper's value parameter is `object` and its label parameter is `Control`. The present lines only concatenate the invoice properties with a string, so they prove nothing about the declared types, although the properties are probably all strings. Concatenating an `object` with a string gives the same text as before, including an empty string for null. `Control` already supplies `Text`, `Tag` and `ContextMenuStrip`, so the helper does not depend on the exact label class.

For example, suppose `invoice.TaxNo` is `91110000X`. Under the present lines `lblTaxNo.Text` becomes `税号：91110000X`, and that combined string is all the label holds. Under the new lines the text is identical and `Tag` holds `91110000X`. Right-clicking the label and choosing `复制` therefore puts `91110000X` on the clipboard, while `复制全部发票信息` puts all seven captioned lines there, in the order in which the labels are filled.

The second example is an empty value. If `invoice.BankAccount` is null, the label reads `机构银行账户：` both before and after the change. The menu's `Opening` handler converts the null `Tag` to an empty string and disables `复制`. This matters because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. The item for copying everything stays enabled, since the captions alone make its text non-empty, and a bare caption in the result tells the reader honestly that the value is missing.

The menu is attached inside `ShowDetail` and not in the constructor, so a label has no copy menu until it carries invoice data. Otherwise a right-click during loading could copy placeholder text. All seven labels are filled in the same delegate on the UI thread, so the menu cannot be used while only some of them are filled. The clicked label comes from `SourceControl`, which I read in `Opening` and keep for the click handler, so both items work from one shared menu. The menu is only useful while the labels are on screen, and I do not change when they are shown.

The clipboard is shared by all programs, so a copy can fail when another process holds it open. `Clipboard.SetText` reports this as an `ExternalException`. The user should learn that nothing was copied instead of pasting stale content, so `CopyToClipboard` catches that exception, logs it and shows a short message through `FrmMessage`. I catch only this type, because any other exception here would point to a programming error. `System.Linq` and `System.Runtime.InteropServices` are already imported, so no new using directive is needed.

The menu is created in code and does not sit inside any control collection, so the form does not dispose it by itself. I create it in the constructor and dispose it from the form's `Disposed` event. `FormClosing` would be too early, since a close can still be cancelled at that stage. The constructor's summary says that it only stores the credentials and the order, which stops being true, so I correct it. The overview at the top of the file also gains a sentence about the copy menu.

A test should pin down that each label's text is unchanged for both normal and null values, and that `Tag` holds the bare value. It should also check that the single copy is disabled for an empty value, and that copying everything yields seven lines in display order. The clipboard part needs an STA thread, so a manual check is probably the practical choice there: right-click the tax number, paste it into a text editor, and confirm that no caption comes along.

@@ -4,7 +4,8 @@
  * and the isCreated flag through frmcontrol. If the invoice exists, the form shows the cached
  * local PDF or downloads it. Otherwise btnDo offers to generate it, which runs GetDownLoadUrl on a
  * new thread. Worker threads and download events touch controls only through Invoke, and
- * FormClosing closes and disposes the viewer.
+ * FormClosing closes and disposes the viewer. Right-clicking an invoice detail offers to copy that
+ * value or all details.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,12 @@
         /// </summary>
         public IPdf _pdfEditor = null;
         /// <summary>
-        /// Only stores the credentials and the order; no server work happens until the Load event.
+        /// Copy menu shared by all detail labels; ShowDetail attaches it once a label has data.
+        /// </summary>
+        private readonly ContextMenuStrip _detailMenu;
+        /// <summary>
+        /// Only stores the credentials and the order and builds the copy menu; no server work
+        /// happens until the Load event.
         /// </summary>
         public FrmInvoiceInfo(string userName, string accToken, string pwd, string orderNo)
         {
@@ -73,6 +79,8 @@
             _userName = userName;
             _accToken = accToken;
             _pwd = pwd;
+            _detailMenu = CreateDetailMenu();
+            this.Disposed += (sender, e) => _detailMenu.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -208,6 +216,54 @@
                 }
             }
         }
+        /// <summary>
+        /// The clicked label is read when the menu opens; copying a single value is disabled when
+        /// that value is empty, because the clipboard does not accept an empty string.
+        /// </summary>
+        private ContextMenuStrip CreateDetailMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            string selectedValue = "";
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制");
+            copyItem.Click += (sender, e) => CopyToClipboard(selectedValue);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("复制全部发票信息");
+            copyAllItem.Click += (sender, e) => CopyToClipboard(GetAllDetailText());
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opening += (sender, e) =>
+            {
+                selectedValue = menu.SourceControl == null ? "" : Convert.ToString(menu.SourceControl.Tag);
+                copyItem.Enabled = selectedValue != "";
+            };
+            return menu;
+        }
+        /// <summary>
+        /// Shows the value behind its caption and keeps the bare value in Tag for copying.
+        /// </summary>
+        private void ShowDetail(Control label, string caption, object value)
+        {
+            label.Text = caption + value;
+            label.Tag = value;
+            label.ContextMenuStrip = _detailMenu;
+        }
+        private string GetAllDetailText()
+        {
+            Control[] labels = { lblAddress, lblBankName, lblBankNo, lblTaxNo, lblInvoiceTitle, lblTel, lblType };
+            return string.Join(Environment.NewLine, labels.Select(label => label.Text).ToArray());
+        }
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                LogHelper.WriteLog("复制发票信息异常：", ex);
+                FrmMessage.Show("复制失败，请稍后重试。");
+            }
+        }
         //获取发票信息
         private void GetInvoiceInfo()
         {
@@ -233,13 +289,13 @@
                 }
                 else
                 {
-                    lblAddress.Text = "机构注册地址：" + invoice.OrgRegisterAddr;
-                    lblBankName.Text = "机构开户行：" + invoice.BankName;
-                    lblBankNo.Text = "机构银行账户：" + invoice.BankAccount;
-                    lblTaxNo.Text = "税号：" + invoice.TaxNo;
-                    lblInvoiceTitle.Text = "发票抬头：" + invoice.InvoiceTitle;
-                    lblTel.Text = "机构电话：" + invoice.OrgTelphone;
-                    lblType.Text = "发票类型：" + invoice.InvoiceTypeStr;
+                    ShowDetail(lblAddress, "机构注册地址：", invoice.OrgRegisterAddr);
+                    ShowDetail(lblBankName, "机构开户行：", invoice.BankName);
+                    ShowDetail(lblBankNo, "机构银行账户：", invoice.BankAccount);
+                    ShowDetail(lblTaxNo, "税号：", invoice.TaxNo);
+                    ShowDetail(lblInvoiceTitle, "发票抬头：", invoice.InvoiceTitle);
+                    ShowDetail(lblTel, "机构电话：", invoice.OrgTelphone);
+                    ShowDetail(lblType, "发票类型：", invoice.InvoiceTypeStr);
 
                     // The invoice already exists on the server: show the cached PDF if there is
                     // one, otherwise download it.
